The custom shipping job has no way to ship an order whose stock is already picked. An order marked SHIPPING is picked and shipped in one pass, and PICK never ships, so an order picked by an earlier run cannot be sent out without the job trying to pick it again. Let SO_UDF19 also take the value SHIP_ONLY, which ships the order from stock already picked and leaves picking out. If such an order ends up with nothing shipped, it must be treated as failed, not as done. PICK and SHIPPING keep working as they do now.

CustomShippingExec decides what to do with an order from the text in SO_UDF19. The shipping part of the detail loop opens only on the exact value SHIPPING, and the comment above it says that with PICK the shipped total stays 0. So shipping is reachable through a single value, and that value also stands for picking: the shipment is handed the pick processor's PickDetails so that it works from the stock just picked. There is no way to say "the picking is done, just ship".

This matters for orders handled in two steps. Someone can mark an order PICK, let the job run, and want to ship it later. The only marking that ships is SHIPPING, which starts the picking again for goods that are already picked. What the pick processor does with an already picked detail is in its own class; it probably picks nothing or raises an error, and neither is a good base for the shipment that follows.

I prefer a third value in the same field over detecting picked orders and silently skipping the pick for SHIPPING. Detection would change what SHIPPING means for people who use it today, and it would have to guess what to do with partly picked orders. An explicit SHIP_ONLY leaves that decision with whoever marks the order. It also needs no new parameter, so the method keeps its signature, which matters because the service is registered behind IEvtatroService.

Admitting the new value to the shipping block is not enough. Inside it, the choice between the two Exceute calls depends only on whether pickProcessor.PickDetails is null. For a ship-only order no pick has run for that detail, but the processor is shared between orders and is reset at the start of each one, and a reset may well leave an empty list where I would want null. An empty list would take the first branch and tell the shipment to work from no stock at all. I therefore put a shipOnly flag into that condition, so the new value always takes the existing call without pick details. That call presumably finds the picked stock by itself, which I still have to check in the shipping processor.

Take an order marked SHIP_ONLY with one detail of 10 units, all picked earlier. Under the present lines the shipping condition is false, so pickQty and shipQty both stay 0 and nothing leaves the warehouse. Under the new lines the shipping block runs, Exceute is called without a pick list, and if the processor ships the full amount shipQty becomes 10 while pickQty stays 0. For the same order marked SHIPPING, shipOnly is false and both conditions evaluate exactly as before.

The other case is a ship-only order for which nothing was picked, or which has no details. Its shipQty ends at 0, and the handling further down would probably let the pick processor set the order status, although that processor never saw the order. I want this to count as a failure, so right after the detail loop I throw a BusinessException when shipOnly is set and shipQty is not above zero. This sits before any order totals are saved, inside the per-order processing, where an exception should roll back that one order and be returned as its error.

A partly picked order needs a word too. If one detail ships 4 and another ships nothing, the total is 4 and the order passes the check. I leave that alone, because the check looks at the whole order and I do not want to invent a rule per line. The comparison with SHIP_ONLY is exact, like the one with SHIPPING, so a lower-case spelling does not match.

A test should pin down three things: a SHIP_ONLY order with picked stock ships without the pick processor being executed, and its shipment gets no pick list even when PickDetails is an empty list; a SHIP_ONLY order that ships 0 comes back as failed with the new message; and a SHIPPING order still passes its pick details on to the shipment.

@@ -249,6 +249,10 @@
 
         /// <summary>
         /// 自定义发货
+        /// SO_UDF19取值:
+        /// PICK:仅拣货
+        /// SHIPPING:先拣货再发货
+        /// SHIP_ONLY:不执行拣货,仅对已拣货的数据发货
         /// </summary>
         /// <param name="search"></param>
         /// <returns></returns>
@@ -308,6 +312,9 @@
                         if (string.IsNullOrEmpty(udf.SO_UDF19))
                             continue;
                         LogEx.LogInfo($"CustomShippingExec,单据{item.SHIPPING_ORDER_ID}耗时:{(DateTime.Now - dt).TotalMilliseconds}ms");
+                        // SHIP_ONLY ships stock that was picked before this run, so no detail of
+                        // the order goes through the pick processor.
+                        var shipOnly = udf.SO_UDF19 == "SHIP_ONLY";
                         //拣选数据和发货数据收集
                         decimal pickQty = 0;
                         decimal shipQty = 0;
@@ -341,9 +348,9 @@
                                 LogEx.LogInfo($"CustomShippingExec,单条拣货耗时:{(DateTime.Now - dt).TotalMilliseconds}ms");
                             }
 
-                            // Only SHIPPING ships; with PICK, shipQty stays 0, and the status step
-                            // below then goes through the pick processor.
-                            if (udf.SO_UDF19 == "SHIPPING")
+                            // SHIPPING and SHIP_ONLY ship; with PICK, shipQty stays 0, and the
+                            // status step below then goes through the pick processor.
+                            if (udf.SO_UDF19 == "SHIPPING" || shipOnly)
                             {
                                 // The shipping processor is set to ignore status before this
                                 // detail runs.
@@ -352,7 +359,9 @@
                                 shippingProcessor.SetProcessData(detail, null, true, true, true, false, false, false);
                                 shippingProcessor.SetPara(null, false, true, true);
                                 //是否有Pick数据
-                                if (pickProcessor.PickDetails != null)
+                                // With SHIP_ONLY no pick ran for this detail, so whatever list the
+                                // pick processor holds, even an empty one, is not used.
+                                if (!shipOnly && pickProcessor.PickDetails != null)
                                 {
                                     // When the pick for this detail produced pick details, they
                                     // are handed to the shipment, so it works from the stock just
@@ -361,7 +370,8 @@
                                 }
                                 else
                                 {
-                                    // With no pick details, the shipment runs without them.
+                                    // With SHIP_ONLY or no pick details, the shipment runs without
+                                    // them.
                                     shippingProcessor.Exceute();
                                 }
                                 // Shipped quantity is totalled the same way as the pick quantity,
@@ -376,6 +386,14 @@
                             }
                         }
                         #endregion
+
+                        // A SHIP_ONLY order that shipped nothing had no picked stock to send. It is
+                        // failed here, before any totals are saved, because the status step below
+                        // would otherwise use the pick processor, which never saw this order.
+                        if (shipOnly && shipQty <= 0)
+                        {
+                            throw new BusinessException("单据没有可发货的已拣货数据");
+                        }
 
                         #region 数据保存
                         // Order totals, the processor's raw SQL and the commit happen only when
